When a room takes over the camera, its zoom and its offset do not move as one. The offset lags behind, then jumps the rest of the way when the zoom stops, and a later transition can start with leftover motion from the last. The zoom itself can also stop short of the configured size after a slow frame. Zoom and offset should travel together, begin from rest and finish exactly on their configured values. Designers should also be able to set the length of entering and leaving separately per room, with one second remaining the default.

The component drives two things on the camera: the orthographic size and the `TargetOffset` of its `CameraTarget`. `Update` moves them by different methods. The zoom follows a quadratic ease-in-out from `_prevZoom` to `_targetZoom`, while the offset goes through `Mathf.SmoothDamp` with `_zoomTime` as its smoothing time. Both share the same number, but that number means something different to each.

For the zoom curve, `_zoomTime` is a duration. For `SmoothDamp` it is only an approximate time scale: the motion approaches the target asymptotically and is far from done once that much time has passed. An ideal critically damped move with a smoothing time of one second still has about 41 percent of its distance left after one second. At that point the zoom is over and the else branch assigns `_newOffX` and `_newOffY` outright, so the remainder is covered in a single frame.

Take an entry with zoom from 8 to 12 and offset x from 0 to 4. At half a second the present zoom is 10, exactly halfway, while the offset is only around 1.1. At one second the zoom is at 12 and the offset around 2.4, and the following frame throws it the last 1.6 units or so. On screen that is a visible lurch at the very moment the camera ought to be settling.

The velocities are a second source of trouble. `_offsetInterpX` and `_offsetInterpY` are carried between frames, and neither `doEnter` nor `doExit` resets them. After the entry above, the offset is snapped to 4 but the stored velocity still points outward at about 2 units per second. A much later exit back to 0 therefore begins by pushing the offset slightly past 4 before it turns around. The motion depends on what the previous transition happened to leave behind.

The zoom has a quieter fault. The condition tests `_currentTime <= _zoomTime` before the increment, so the last step may run beyond the duration, and the second half of the curve is a parabola that turns back past its peak. If `_currentTime` is 0.95 and a frame takes 0.2 seconds, it becomes 1.15, the shifted `t` is 1.3, and the 8 to 12 zoom yields 11.82. The next frame takes the else branch, which writes only the offset, so the camera stays at 11.82 until another transition starts.

The cure for all of this is one progress value for both quantities. I turn elapsed time into a fraction of the duration, pass it through the same ease-in-out shape, and interpolate zoom and offset with the result. The offset then needs no velocity of its own, so nothing survives from one transition to the next. In the example, half a second gives zoom 10 and offset 2, and both slow down together.

I keep the curve as it is mathematically. The existing formula reduces to `2p²` below the midpoint and `1 - 2(1 - p)²` from there on, with `p` the elapsed fraction. A quarter of the way through, that is 0.125, which puts the 8 to 12 zoom at 8.5, the same value the present branch gives. Rooms that rely on the feel of the zoom keep it; only the offset changes how it travels.

The final frame should not depend on the curve at all. When elapsed time reaches or passes the duration, `Update` writes the targets themselves and clears `_willUpdate`. The slow-frame case at 1.15 seconds then ends at 12 rather than 11.82, and the offset lands in that same frame rather than one later. Writing the stored targets also avoids any rounding an interpolation at the end point might bring.

I considered keeping `SmoothDamp` with a shorter smoothing time. That shrinks the jump but does not remove it, and it still needs the velocities cleared at every start. Letting the smoothing carry on after the zoom would remove the jump, yet the two motions would still be out of step and the end would need an arbitrary closeness threshold. An editable curve per room would be more flexible, but it asks designers to supply a shape when the existing one is already fine.

The duration is the natural thing to open up, since `_zoomTime` is a private field fixed at one second while zoom and offset are already public per room. I add `EnterTime` and `ExitTime` beside them, both starting at 1. Objects saved before these fields exist should take the initial values, so existing rooms keep their timing. `_zoomTime` stays, but now holds the length chosen for the transition in progress. A test already creates the component with a plain `AddComponent<RoomZoomControl>()`, and that continues to work with the defaults.

A length of zero or below needs a defined meaning once designers can type it. Because the comparison with the duration comes before the division, such a value goes straight to the finishing branch on the next `Update`: the camera switches at once and no division by zero can occur. That is a useful setting for a hard cut, so I document it instead of clamping it.

`doEnter` and `doExit` repeat the same setup apart from their values and the flag they clear. Adding a duration to both copies would deepen that repetition, so I move the setup into `beginTransition` and leave the alternation flags where they are. It captures the camera's present zoom and offset, which means that leaving partway through an entry starts from wherever the camera is. That interrupted start no longer inherits offset speed; it eases in from rest, as the zoom already does.

Two details of the offset must hold. Today only x and y of the configured offset are used, and z comes from the camera's own offset, so the target is built with `_prevOffset.z` and interpolation leaves z alone. The check for a null `_camTarget` before writing also stays. Idle frames still leave the camera untouched, because `Update` returns early when no transition runs. Two objects in mid-transition would still both write to the camera, as they can now; I leave that question alone.

Tests should pin the shared motion first: with zoom 8 to 12 and offset 0 to 4, each should have covered the same fraction at any sampled moment. They should then check that a step well past the end lands exactly on both targets, that z survives, and that an exit after a finished entry never moves the offset outward first. Different values for `EnterTime` and `ExitTime`, plus a zero length, cover the new settings. An exit triggered halfway through an entry deserves its own case, since it is where stale state would show.

@@ -2,9 +2,9 @@
  * Eases the main camera's orthographic size and its CameraTarget offset when a player enters or
  * leaves this object's area. A coroutine checks for a player every quarter second while the
  * object's renderer is visible or absent. Entry loads the enter zoom and offset as targets, and
- * exit loads the exit ones. Update then drives the zoom along an ease-in-out curve over one second
- * and smooths the offset toward its target, snapping it there when the zoom ends. Entry and exit
- * clear each other's flag, so they alternate.
+ * exit loads the exit ones, each with its own length in seconds. Update then moves zoom and offset
+ * together along one ease-in-out curve and lands on both targets in the frame that reaches that
+ * length. Entry and exit clear each other's flag, so they alternate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     public float ExitZoom = 8f;
     public Vector3 EnterOffset = new Vector3();
     public Vector3 ExitOffset = new Vector3();
+    // Transition lengths in seconds; zero or less switches the camera at once.
+    public float EnterTime = 1f;
+    public float ExitTime = 1f;
 
     private GameObject   _camera        = null;
     private bool         _didEnter      = false;
@@ -27,26 +30,20 @@
     /// </summary>
     private bool         _willUpdate    = false;
     /// <summary>
-    /// Offset at the start of a transition, then the smoothed current offset written to the camera
-    /// each frame.
+    /// Camera offset at the start of a transition. Its z is kept for the whole transition.
     /// </summary>
     private Vector3      _prevOffset    = new Vector3();
     private float        _currentTime   = 0f;
     private float        _prevZoom      = 0f;
     private float        _targetZoom    = 0f;
     /// <summary>
-    /// SmoothDamp velocity per axis, carried between frames and never reset between transitions.
-    /// </summary>
-    private float        _offsetInterpX = 0f;
-    private float        _offsetInterpY = 0f;
-    /// <summary>
-    /// Transition length in seconds, shared by the zoom curve and the offset smoothing.
+    /// Length in seconds of the current transition, shared by zoom and offset. Taken from
+    /// EnterTime or ExitTime when the transition starts.
     /// </summary>
     private float        _zoomTime      = 1f;
     private CameraTarget _camTarget     = null;
     private Camera       _camComponent  = null;
-    private float        _newOffX       = 0f;
-    private float        _newOffY       = 0f;
+    private Vector3      _targetOffset  = new Vector3();
 
     private void Awake()
     {
@@ -112,25 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts a transition from the camera's present zoom and offset, replacing one still running.
+    /// </summary>
+    private void beginTransition(float zoom, Vector3 offset, float duration)
+    {
+        _willUpdate   = true;
+        _currentTime  = 0f;
+        _zoomTime     = duration;
+        _targetZoom   = zoom;
+        _prevZoom     = _camComponent.orthographicSize;
+
+        _camTarget    = _camera.GetComponent<CameraTarget>();
+        _prevOffset   = _camTarget.TargetOffset;
+        // Only x and y are configured per room; z stays as the camera has it.
+        _targetOffset = new Vector3(offset.x, offset.y, _prevOffset.z);
+    }
+
     private void doEnter()
     {
         // Repeated entries are ignored until an exit clears _didEnter, so each new entry restarts
         // the transition from the current zoom.
         if (!_didEnter) 
         {
-            _willUpdate = true;
-            _currentTime = 0f;
-            _targetZoom = EnterZoom;
-            _prevZoom = _camComponent.orthographicSize;
             _didExit = false;
-
-            _camTarget = _camera.GetComponent<CameraTarget> ();
-            // Offset smoothing starts from wherever the camera offset is now, including partway
-            // through a previous transition.
-            _prevOffset = _camTarget.TargetOffset;
-
-            _newOffX = EnterOffset.x;
-            _newOffY = EnterOffset.y;
+            beginTransition (EnterZoom, EnterOffset, EnterTime);
         }
         _didEnter = true;
     }
@@ -139,65 +142,49 @@
     {
         if (!_didExit) 
         {
-            _willUpdate  = true;
-            _currentTime = 0f;
-            _targetZoom  = ExitZoom;
-            _prevZoom    = _camComponent.orthographicSize;
-            _didEnter    = false;
-
-            _camTarget = _camera.GetComponent<CameraTarget>();
-            _prevOffset = _camTarget.TargetOffset;
-
-
-            _newOffX     = ExitOffset.x;
-            _newOffY     = ExitOffset.y;
+            _didEnter = false;
+            beginTransition (ExitZoom, ExitOffset, ExitTime);
         }
         _didExit = true;
     }
 
+    /// <summary>
+    /// Maps elapsed progress from 0 to 1 onto a quadratic ease-in-out: 0.25 gives 0.125, 0.5 gives
+    /// 0.5 and 0.75 gives 0.875.
+    /// </summary>
+    private static float easeInOut(float progress)
+    {
+        if (progress < 0.5f)
+            return 2f * progress * progress;
+
+        float left = 1f - progress;
+        return 1f - 2f * left * left;
+    }
+
     private void Update()
     {
-        // The time check comes before the increment, so the curve runs until _currentTime passes
-        // _zoomTime.
-        if (_willUpdate && _currentTime <= _zoomTime) 
+        // Idle frames leave the camera alone.
+        if (!_willUpdate)
+            return;
+
+        _currentTime  += Time.deltaTime;
+        float zoom     = _targetZoom;
+        Vector3 offset = _targetOffset;
+        if (_currentTime < _zoomTime) 
         {
-            _currentTime    += Time.deltaTime;
-            float t          = _currentTime;
-            float duration   = _zoomTime;
-            float change     = _targetZoom - _prevZoom;
-            float start      = _prevZoom;
-            float zoom       = 0f;
-            // t runs from 0 to 2 over the duration: the first half eases in quadratically and the
-            // second eases out. From 8 to 12 over one second, 0.25 s gives 8.5, 0.5 s gives 10 and
-            // 1 s gives 12.
-            t               /= duration / 2f;
-            if (t < 1) 
-            {
-                zoom = change / 2 * t * t + start;
-            } 
-            else 
-            {
-                t = t - 1;
-                zoom = -change / 2 * ((t) * (t - 2) - 1) + start;
-            }
-            _camComponent.orthographicSize = zoom;
+            // One eased value moves both, so zoom and offset stay in step.
+            float eased = easeInOut (_currentTime / _zoomTime);
+            zoom        = Mathf.Lerp (_prevZoom, _targetZoom, eased);
+            offset      = Vector3.Lerp (_prevOffset, _targetOffset, eased);
         } 
         else 
         {
-            // the zoom is over: the offset takes the place that its smoothing was heading for
-            if (_camTarget != null)
-                _camTarget.TargetOffset = new Vector3(_newOffX, _newOffY, _prevOffset.z);
-            // Clearing the target stops the smoothing below, so idle frames change nothing.
-            _camTarget    = null;
-            _willUpdate   = false;
+            // The last frame writes the targets themselves, however far it ran past the end.
+            _willUpdate = false;
         }
 
-        // Runs only while a transition is in progress.
-        if (_camTarget != null) 
-        {
-            _prevOffset.x = Mathf.SmoothDamp (_prevOffset.x, _newOffX, ref _offsetInterpX, _zoomTime);
-            _prevOffset.y = Mathf.SmoothDamp (_prevOffset.y, _newOffY, ref _offsetInterpY, _zoomTime);
-            _camTarget.TargetOffset = _prevOffset;
-        }
+        _camComponent.orthographicSize = zoom;
+        if (_camTarget != null)
+            _camTarget.TargetOffset = offset;
     }
 }
